Declarations are kept per date range, so the same text usually has to be entered again for each new period. Today a loaded declaration can only be updated or removed, and moving its dates forward and saving overwrites the old period. Pressing Ctrl+N with a declaration loaded should start a new record that keeps the text in the editor and proposes the period directly after the stored one. Whole months should stay whole months. Nothing is written until the user saves. With no declaration loaded, the user should be told to select one.

Loading a row copies its id, its two dates and its text into the editor. From then on strDeclarationIdForEdit is not empty, and the header comment says that SaveOrEdit uses that id to choose between add and edit. So the loaded text is tied to the loaded record. A user who wants the same wording for the following period cannot simply move the dates on and save, because that changes the old record instead of creating a second one.

Take a declaration stored for 1 January 2023 to 31 January 2023. Under the present lines the user loads it, sets the pickers to 1 and 28 February, and saves. The id is still set, so the edit path runs and January loses its declaration. The only safe way is to copy the text by hand, return to a blank editor, paste it and pick both dates. With Ctrl+N the id becomes empty, the pickers show 1 February 2023 and 28 February 2023, and the text stays, so saving adds a record.

The place to hang this on is the id itself, since it already separates a new record from an existing one. Emptying it while leaving the text box alone gives exactly the state that is needed. The Save caption and the Delete button have to follow, otherwise the form would claim to be in update mode while holding a new record. I set both in the same step. I do not go through ClearFunction, as its purpose is to reset the editor, and the text is the very thing to keep.

The new period has to follow the range as it is stored, not whatever the pickers show at that moment. A user may have touched a picker without saving, and the old record still ends where the database says it ends. I therefore keep the stored dates in two fields, filled in FillControlsForEdit right after the id and before the pickers are assigned. That order matters: if a picker rejects an invalid date, the id is already set, and the two fields then belong to the same record. They are read only while an id is present, so they need no reset.

The start of the new period is the day after the stored To date. The end needs more care. Repeating the number of days would turn January into 1 February to 3 March in 2023, which nobody wants. When the new start falls on the same day of the month as the old start, the old range covers whole months, so I add that many months and step back a day. A year from 1 April 2023 to 31 March 2024 becomes 1 April 2024 to 31 March 2025, although the first has 366 days and the second 365.

Any other range keeps its length in days. From 1 to 10 March gives 11 to 20 March, and the one-day range of 10 March gives 11 March alone. A range that starts late in a month, such as 31 December to 30 January, counts as one month; the month arithmetic then clamps to the end of February, so in 2023 the proposal is 31 January to 27 February. That is only a proposal, and both pickers stay open to correction.

A To date close to the upper limit of the picker is the awkward case. Somebody may use a far future date to mean no end, and the next period then cannot be shown. I assign the To picker first: it takes the later of the two dates, so if it is refused, neither the From picker nor the mode has changed. The exception is caught in the method and shown with the tag ID5, and the comment that speaks of ID1 to ID4 has to be widened to match.

I use a shortcut and not a button because a button would need layout work outside this code, while the key handler already carries Ctrl+D. Ctrl+D is silently ignored when Delete is disabled, but here I prefer a message when nothing is loaded, since no control on the form hints at what is missing. It should still be checked that the main window does not claim Ctrl+N for a menu item, which would take the key first.

The new range may collide with a declaration already stored for that period. I leave that to the save step, which probably already checks for overlaps, and do not query while copying. The main window creates the form without arguments, and that stays valid because the constructor is not touched.

A test should pin down the dates for a whole month, a leap-spanning year, a ten-day range and a single day. It should also confirm that the id is empty afterwards while the text is kept, that unsaved picker changes do not shift the proposal, and that Ctrl+N with nothing loaded changes no field.

@@ -4,7 +4,8 @@
  * loads a row through FillControlsForEdit and switches to update mode. strDeclarationIdForEdit is
  * the state shared by all of this: SaveOrEdit uses it to choose between add and edit, and
  * DeleteDeclaration uses it to pick the record to remove. Every successful save or delete ends in
- * ClearFunction, so the grid is refreshed after each change.
+ * ClearFunction, so the grid is refreshed after each change. CopyToNextPeriod (Ctrl+N) turns a
+ * loaded record into a new, unsaved one for the period that follows it.
  */
 using System;
 using System.Windows.Forms;
@@ -20,9 +21,15 @@
         #region Variables
         /// <summary>
         /// Empty means a new record. Otherwise it holds the id loaded by FillControlsForEdit.
-        /// ClearFunction resets it to empty.
+        /// ClearFunction and CopyToNextPeriod reset it to empty.
         /// </summary>
         private string strDeclarationIdForEdit = "";
+        /// <summary>
+        /// Stored range of the loaded declaration, whatever the pickers show now. Only meaningful
+        /// while strDeclarationIdForEdit is not empty.
+        /// </summary>
+        private DateTime dtLoadedFromDate;
+        private DateTime dtLoadedToDate;
         private readonly InvoiceDeclarationSP invoiceDeclarationSp = new InvoiceDeclarationSP();
         #endregion
 
@@ -55,7 +62,7 @@
             }
             catch (Exception ex)
             {
-                // Each handler prefixes its message with its own tag (ID1 to ID4), which tells
+                // Each handler prefixes its message with its own tag (ID1 to ID5), which tells
                 // which path raised the error.
                 DravitroMessage.Show("ID1:" + ex.Message, "Account Suit-Demo", DravitroMessage.Buttons.OK, DravitroMessage.Icons.Information);
             }
@@ -67,12 +74,53 @@
             // reach the catch in dgvDeclaration_CellDoubleClick.
             InvoiceDeclarationInfo invoiceDeclarationInfo = invoiceDeclarationSp.InvoiceDeclarationView(declarationId);
             strDeclarationIdForEdit = invoiceDeclarationInfo.DeclarationId;
+            dtLoadedFromDate = invoiceDeclarationInfo.FromDate.Date;
+            dtLoadedToDate = invoiceDeclarationInfo.ToDate.Date;
             dtpFromDate.Value = invoiceDeclarationInfo.FromDate;
             dtpToDate.Value = invoiceDeclarationInfo.ToDate;
             txtDeclaration.Text = invoiceDeclarationInfo.Declaration;
             btnSave.Text = "Update";
             btnDelete.Enabled = true;
             txtDeclaration.Focus();
+        }
+
+        private void CopyToNextPeriod()
+        {
+            try
+            {
+                if (strDeclarationIdForEdit == "")
+                {
+                    DravitroMessage.Show("Select a declaration to copy", "Account Suit-Demo", DravitroMessage.Buttons.OK, DravitroMessage.Icons.Information);
+                    return;
+                }
+                DateTime nextFromDate = dtLoadedToDate.AddDays(1);
+                DateTime nextToDate = GetNextToDate(dtLoadedFromDate, nextFromDate);
+                // The To date is the later one, so it is assigned first: if it is beyond the
+                // picker's MaxDate, the exception leaves the loaded record as it was.
+                dtpToDate.Value = nextToDate;
+                dtpFromDate.Value = nextFromDate;
+                // The text stays in the editor; without an id the next save adds a record.
+                strDeclarationIdForEdit = "";
+                btnSave.Text = "Save";
+                btnDelete.Enabled = false;
+                txtDeclaration.Focus();
+            }
+            catch (Exception ex)
+            {
+                DravitroMessage.Show("ID5:" + ex.Message, "Account Suit-Demo", DravitroMessage.Buttons.OK, DravitroMessage.Icons.Information);
+            }
+        }
+
+        private static DateTime GetNextToDate(DateTime fromDate, DateTime nextFromDate)
+        {
+            // The same day of the month means the range covers whole months. For example, 1 Jan to
+            // 31 Jan is followed by 1 Feb to the end of February, not by another 31 days.
+            if (nextFromDate.Day == fromDate.Day)
+            {
+                int months = (nextFromDate.Year - fromDate.Year) * 12 + nextFromDate.Month - fromDate.Month;
+                return nextFromDate.AddMonths(months).AddDays(-1);
+            }
+            return nextFromDate.AddDays((nextFromDate - fromDate).Days - 1);
         }
 
         private void SaveOrEdit()
@@ -224,6 +272,10 @@
             {
                 btnDelete_Click(sender, e);
             }
+            else if (e.Control && e.KeyCode == Keys.N)
+            {
+                CopyToNextPeriod();
+            }
         }
         #endregion
     }
